When the setting that decides where client data is stored changes and the new location cannot be written, the client still switches to it, so later saves in that session are silently lost. It should keep using the previous location until a save to the new one succeeds.

When `_useLocal` and `Preferences.UseGameFolderForData` disagree, `Save` sets `_useLocal` to the preference and then awaits `SaveInternal`. That method catches every exception and returns a plain `Task`, so `Save` cannot tell whether anything reached the new file. `DatabaseFile` is what `SaveInternal` opens, and it presumably follows `_useLocal`, so one failed move sends every later save to the same unwritable place without a word. Directory creation has a related flaw: it runs after the switch, so if it throws, the location has already changed.

Take `_useLocal` false, the preference true and a read-only game folder. At present `_useLocal` becomes true, the write fails quietly, and it stays true, so the next `Save` finds no disagreement and targets only the game folder. With the new behaviour the failed write returns false and `_useLocal` goes back to false. The next `Save` works with the old location and, as the two still disagree, tries the move again. If the game folder is writable, `SaveInternal` returns true and `_useLocal` stays true, as it does today.

I have `SaveInternal` report its outcome rather than let exceptions out, because callers of `Save` probably rely on failed writes not throwing. I also leave the preference alone: resetting it would discard the user's choice and prevent the retry. Inside this branch the old location is always the opposite of the new one, so flipping `_useLocal` restores it without an extra variable. Creating the directory moves ahead of the switch and tests the preference directly; an exception there still reaches the caller, but `_useLocal` is untouched.

A test should pin down the failed move in both directions, with a later save landing in the old location, and a move that succeeds once the target becomes writable. A failed attempt might leave an unfinished file in the target folder; how startup treats one still has to be checked.

@@ -76,11 +76,15 @@
             // saved again to the non-local path. The old file is left in place.
             if(_useLocal ^ Preferences.UseGameFolderForData)
             {
+                // Done before the switch, so an exception here leaves the location as it was.
+                if (!Preferences.UseGameFolderForData && !Directory.Exists(_databaseNonLocalPath))
+                    Directory.CreateDirectory(_databaseNonLocalPath);
                 // Switches the location for this and all later loads and saves.
                 _useLocal = Preferences.UseGameFolderForData;
-                if (!_useLocal && !Directory.Exists(_databaseNonLocalPath))
-                    Directory.CreateDirectory(_databaseNonLocalPath);
-                await SaveInternal();
+                // If the new location can't be written, goes back to the old one. The preference
+                // is kept, so the next save tries the move again.
+                if (!await SaveInternal())
+                    _useLocal = !_useLocal;
             }
         }
         #endregion Public Methods
@@ -136,7 +140,8 @@
         /// <summary>
         /// Saves all the configuration data.
         /// </summary>
-        private async static Task SaveInternal()
+        /// <returns>Whether the data was written.</returns>
+        private async static Task<bool> SaveInternal()
         {
             // Uses the location current at call time; Save relies on this to write to two places.
             using (var settingsDataContext = new ClientSettingsDataContext(DatabaseFile))
@@ -171,11 +176,13 @@
                         await settingsDataContext.UserDictionary.AddAsync(UserDictionary);
 
                     // Commits all four tables in one call. Any exception in this block ends the
-                    // save without reaching the caller.
+                    // save and reaches the caller only as a false result.
                     await settingsDataContext.SaveChangesAsync();
+                    return true;
                 }
                 catch
                 {
+                    return false;
                 }
             }
         }
